On the page where the user confirms the copy of the register, [次へ] stays disabled until every row is ticked, but nothing on the page says how much is left. A user who misses one row just sees a dead button.

Please have the page state how many items are still unconfirmed out of the total, and make the unconfirmed rows stand out from the confirmed ones. Once everything is ticked it should say so, and with no rows it should say nothing. This must follow each tick and each visit to the page. When [次へ] becomes available must not change.

The page already knows whether the user is finished, but keeps the answer to itself. IsAllCheckBoxChecked walks the grid rows, and its only output is a bool. The change handler uses that bool to decide whether [次へ] is enabled. A user who has ticked most of the rows and one who has ticked none get the same answer, false, and the same disabled button.

The cause is in the shape of that loop. It returns false at the first unticked row, so it never learns how many more there are or which ones they are. That is enough for switching a button and useless for explaining why the button is off. To tell the user what remains, I need a count over all rows and a per-row answer, both taken from the same cell that decides the button.

I therefore split the check into small pieces. IsRowChecked reads the colCheck cell of one row with the same cast as today. GetCheckedRowCount adds those up. IsAllCheckBoxChecked then becomes a comparison: there is at least one row, and the ticked count equals the row count. The message, the row colours and the button all rest on one reading of the tick, so the page cannot claim that everything is confirmed while the button disagrees.

I could leave IsAllCheckBoxChecked alone and write a second loop beside it for the message. That would touch less, but there would then be two definitions of a ticked row to keep in step, including the special case of the empty grid. The early exit I give up is worth nothing on a list that a person ticks by hand.

The display goes into ShowCheckProgress. It goes over the rows and gives each unticked one a light yellow background, while a ticked one gets Color.Empty, which in WinForms means that the row sets no colour of its own and inherits again from the grid. I prefer that to writing a fixed white for ticked rows, because it leaves the choice of normal colour where it already lives, probably in the grid's default cell style.

The selection background has to follow the same rule. The row the user has just clicked is normally the current one, and a selected cell paints with SelectionBackColor instead of BackColor. If I set only BackColor, the clicked cell would not show its row's state until the user moved elsewhere, which is exactly when the feedback matters most.

The sentence itself is shown in a new label. Take a grid of seven rows with five ticked. Under the present lines IsAllCheckBoxChecked returns false at the first unticked row and nothing else happens on the page. Under the new lines GetCheckedRowCount gives 5, the remainder is 2, the label reads 未確認の項目：2件／全7件 in red, and the two open rows are yellow.

When the user ticks those last two, the present lines return true and the button comes on. The new lines give a ticked count of 7 against a row count of 7, so the result is again true. The label changes to 全7件を確認済みです。 in the ordinary text colour, and no row is yellow any more. If the user then clears one row, the label goes back to 未確認の項目：1件／全7件 and the method returns false, as it does now.

The empty grid needs its own treatment. Today fewer than one row counts as not ticked, and I keep that through the rowCount > 0 condition; without it, zero ticked out of zero rows would compare equal and enable [次へ]. For the label, a message about 0 items out of 0 would be noise on a page that shows no data, so the text is simply empty in that case.

There are two moments to refresh. One is the change handler, past its early return and before the button is switched, so every handled tick updates the display. The other is the end of Setup, after the whole branch. Filling the grid through ShowJudicialScrivenerDescription probably does not pass through the change handler, since the values are most likely in place before the rows join the grid, so relying on the handler alone could leave stale text after a refill.

Putting the call at the end of Setup also covers the failure path. When SetJudicialScrivenerDescriptionFromXml returns false, ShowJudicialScrivenerDescription is not called and the grid keeps whatever it had. The label then describes those rows with their real ticks, or stays empty if there are none. I considered refreshing inside ShowJudicialScrivenerDescription, but that would miss this path.

For the layout I use a fixed-size, right-aligned label near the top of the page rather than one inside the framed copy, since progress is a remark about the page and not part of the register. Its position is meant to clear the heading and the instructions, which has to be checked by eye at a few display scalings. TabIndex 40 follows the 39 of label4. The wording sits in the code, as the text of label4 already does, so no resource entry is needed.

Nothing changes for the rest of the program. FormRenewProcedureWizard creates this control with no arguments, and that still works, because everything I introduce is private and the new label is created with the others during initialisation. One limit remains: light yellow is a fixed colour, so under a dark high-contrast theme the text of open rows may be hard to read. The tick boxes and the message still carry the information there.

A test should pin down the three states of the label: no rows gives an empty text, some rows open gives the remaining and total counts, all ticked gives the completed sentence. It should also check that the yellow background disappears from a row when it is ticked and returns when it is cleared, for a selected row as well. Finally, it should confirm that [次へ] is enabled only when every row is ticked and never for an empty grid, since I am rewriting the method that decides it.

@@ -41,6 +41,8 @@
 		private Label label5;
 		private Label label3;
 		private Label label4;
+		/// <summary>未確認の件数を表示するラベル</summary>
+		private Label lblCheckProgress;
 
 		public RenewConfirmJudicialScrivenerListCopyControl()
 		{
@@ -90,6 +92,9 @@
 			{
 				return;
 			}
+
+			// 未確認の件数と行の色を更新します。
+			ShowCheckProgress();
 
 			// 全てのチェック欄がチェックされているか取得します。
 			if (IsAllCheckBoxChecked())
@@ -132,6 +137,10 @@
 					ShowJudicialScrivenerDescription(wizard.JudicialScrivenerDescription);
 				}
 			}
+
+			// The grid may have been refilled or left as it was; either way the display follows it.
+			// 未確認の件数と行の色を更新します。
+			ShowCheckProgress();
 		}
 
 		/// <summary>
@@ -225,23 +234,71 @@
 		private bool IsAllCheckBoxChecked()
 		{
 			// 画面に何も表示されていない場合、チェック済ではないものとして判断
-			if (dataGridViewJudicialScrivenerDescription.RowCount < 1)
-			{
-				// An empty grid counts as unticked, for example before any parse has succeeded, so
-				// Next stays disabled.
-				return false;
-			}
-			// 各行のチェック欄がチェックされているか確認
+			// An empty grid counts as unticked, for example before any parse has succeeded, so
+			// Next stays disabled.
+			var rowCount = dataGridViewJudicialScrivenerDescription.RowCount;
+			return rowCount > 0 && GetCheckedRowCount() == rowCount;
+		}
+
+		/// <summary>
+		/// 指定した行のチェック欄がチェックされているか取得します。
+		/// </summary>
+		/// <param name="row">対象の行</param>
+		/// <returns>チェック済(true)、または未チェック(false)</returns>
+		private bool IsRowChecked(DataGridViewRow row)
+		{
+			// The cast reads the bool each row was added with.
+			return (bool)row.Cells["colCheck"].Value;
+		}
+
+		/// <summary>
+		/// チェック済の行数を取得します。
+		/// </summary>
+		/// <returns>チェック済の行数</returns>
+		private int GetCheckedRowCount()
+		{
+			var checkedCount = 0;
 			foreach (DataGridViewRow row in dataGridViewJudicialScrivenerDescription.Rows)
 			{
-				// The cast reads the bool each row was added with, and the first unticked row ends
-				// the check with false.
-				if (!(bool)row.Cells["colCheck"].Value)
+				if (IsRowChecked(row))
 				{
-					return false;
+					checkedCount++;
 				}
 			}
-			return true;
+			return checkedCount;
+		}
+
+		/// <summary>
+		/// 未確認の件数を表示し、未確認の行を色で区別します。
+		/// </summary>
+		private void ShowCheckProgress()
+		{
+			foreach (DataGridViewRow row in dataGridViewJudicialScrivenerDescription.Rows)
+			{
+				// Color.Empty lets a ticked row inherit the grid's own colours again.
+				var backColor = IsRowChecked(row) ? Color.Empty : Color.LightYellow;
+				row.DefaultCellStyle.BackColor = backColor;
+				// The row just clicked is usually selected, so its selection colour must follow.
+				row.DefaultCellStyle.SelectionBackColor = backColor;
+			}
+
+			var rowCount = dataGridViewJudicialScrivenerDescription.RowCount;
+			var uncheckedCount = rowCount - GetCheckedRowCount();
+			if (rowCount < 1)
+			{
+				// 画面に何も表示されていない場合、件数も表示しません。
+				lblCheckProgress.Text = string.Empty;
+			}
+			else if (uncheckedCount > 0)
+			{
+				lblCheckProgress.ForeColor = Color.Red;
+				lblCheckProgress.Text = string.Format("未確認の項目：{0}件／全{1}件", uncheckedCount, rowCount);
+			}
+			else
+			{
+				lblCheckProgress.ForeColor = SystemColors.ControlText;
+				lblCheckProgress.Text = string.Format("全{0}件を確認済みです。", rowCount);
+			}
 		}
 
 		/// <summary>
@@ -280,6 +337,7 @@
 			this.label5 = new Label();
 			this.label3 = new Label();
 			this.label4 = new Label();
+			this.lblCheckProgress = new Label();
 			((ISupportInitialize)(this.dataGridViewJudicialScrivenerDescription)).BeginInit();
 			((ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -430,10 +488,20 @@
 			this.label4.TabIndex = 39;
 			this.label4.Text = "※「司法書士名簿の写し」の有効期限は1時間です。本画面が表示されてから1時間以内に、申込を完了してください。";
 			// 
+			// lblCheckProgress
+			// 
+			this.lblCheckProgress.AutoSize = false;
+			this.lblCheckProgress.Location = new Point(376, 17);
+			this.lblCheckProgress.Name = "lblCheckProgress";
+			this.lblCheckProgress.Size = new Size(280, 14);
+			this.lblCheckProgress.TabIndex = 40;
+			this.lblCheckProgress.TextAlign = ContentAlignment.MiddleRight;
+			// 
 			// RenewConfirmJudicialScrivenerListCopyControl
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.lblCheckProgress);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.lblIssueDateValue);
